GetDateTime only copes with a narrow set of stored forms. A date kept as year-first text such as "2023-03-25" always fails with "invalid date". So does date text that carries a clock time, such as "25.03.2023 00:00:00". A time column typed as Date/Time, which arrives as a DateTime rather than text, throws a bare InvalidCastException without the usual "Failed to decode DateTime" message. These are common ways for a database to store dates and times, so rows that are perfectly valid cannot be read. GetDateTime should accept these forms and give the same results it gives today for everything else.

GetDateTime merges two columns into one value. The date comes from a column that is either already a DateTime or a text. For text it tries the separators '-', '.' and '/' in turn. The time comes from a text column that a regex splits into hour, minute, optional seconds and AM/PM. Everything runs inside a try that rethrows as "Failed to decode DateTime (DATE:'…' TIME:'…')", with one exception. The time value is cast with (string) before the try, and the comment above that cast admits that a non-string time escapes unwrapped.

Three gaps follow from that structure, and the comments already name two of them. First, the date branch only knows day/month/year and month/day/year. For "2023-03-25" the '-' split gives int1 = 2023, int2 = 3 and int3 = 25. The middle part is not above 12, so the code builds new DateTime(25, 3, 2023), which throws because the day is 2023. The '.' and '/' splits yield a single element, the whole text, so int.Parse fails on split[0], and the result is "invalid date". Second, a date text with a clock time after it fails even under the right separator. "25.03.2023 00:00:00" splits on '.' into "25", "03" and "2023 00:00:00", and int.Parse rejects the last part. Third, a time column of the Date/Time type comes back as a DateTime, probably carrying a placeholder date, and (string) on it throws InvalidCastException. A TimeSpan fails the same way.

I want one change that widens what GetDateTime accepts without moving anything that decodes today. The date text handling becomes its own method, ParseDateText, because it grows and because a separate method keeps GetDateTime short. Turning a time value into text becomes TimeText. The regex that cuts a trailing clock time off a date becomes a static field next to doubleFilter and intFilter, in the same style.

For year-first dates I key on the numbers, not on the width of the text. My first idea was "the first part has four characters". That would break zero-padded day-first text such as "0025.03.2023", which parses as 25 March today. The rule I use instead is int1 > 31, and it is safe for a simple reason. Under the old lines a first part above 31 can be neither a day, which would need at most 31, nor a month, which would need at most 12. So no input that succeeds today reaches the new branch. "2023-03-25" now gives 25 March 2023. A two-digit year-first value such as "99-03-25" becomes year 99. That input fails today, and it is consistent with how a two-digit last part is already read as a literal year.

If the year-first DateTime is invalid, for example "2023-13-01", the exception is caught just as before and the next separator is tried. The day-first and month-first readings are skipped in that case, but they could never have succeeded with a first part above 31 anyway.

For the trailing time I considered splitting on the first space and keeping the part before it. That breaks "25. 03. 2023". Today int.Parse accepts the leading blanks in " 03" and " 2023", so that text works, and cutting at the first space would leave only "25.". The regex [ T]+\d+:\d+.*$ is narrower. It removes only a run of blanks or a 'T' that is directly followed by digits, a colon and digits, plus everything after it. "25.03.2023 00:00:00" becomes "25.03.2023" and reads as 25 March. "3/25/2023 1:15 PM" becomes "3/25/2023". "2023-03-25T10:00" becomes "2023-03-25". Text that has no such clock time passes through unchanged.

Could stripping change a result that works today? A date part holding a colon never parses as an int. So if the old code succeeded, the colon text sat in an extra split element beyond the third, and those elements are ignored in both versions. The clock time in the date column is only dropped, and the time column still supplies hour and minute, as the task intends.

ParseDateText has to keep the null path exactly. Today a DBNull date becomes null, the (DateTime) cast fails, dateStr becomes null, and every Split throws inside the per-separator try. The result is "invalid date", wrapped, with DATE:'' in the message. The new method maps null to an empty string before splitting. The empty string fails in int.Parse on split[0] for every separator, so the same exception and the same message come out. A date that is neither a DateTime nor a string still fails on the (string) cast inside the outer try and gets wrapped, as before. I also replace the old try/catch on the DateTime cast with an "is DateTime" test. The outcome is the same, and a normal path no longer runs through an exception. dateStr is still set only when the value is not a DateTime, so the comment in the outer catch stays true.

For the time column, TimeText formats a DateTime as "HH:mm:ss" with the invariant culture. It formats a TimeSpan from Hours, Minutes and Seconds as two-digit fields, and it casts anything else to string as before. I chose text output rather than returning hour and minute directly because the existing regex and AM/PM logic then stay the single place that decides the clock time. The error message also gets a readable TIME value. A DateTime of 1899-12-30 13:15 becomes "13:15:00", and the regex reads hour 13 and minute 15 with no AM/PM group, giving 13:15. A TimeSpan of 1 hour 15 minutes gives "01:15:00", which is 01:15. A side effect worth a test is that a caller may pass the same column name for both parameters when a single DateTime column holds date and time together. The date then comes from the DateTime and the time from its clock part.

The time value is now read inside the try, and it is read first, so timeStr is filled before the date is decoded. That keeps today's behaviour of showing the time text in the message when the date fails. The visible difference is that a time value of an unsupported type, say an integer, now raises the wrapped "Failed to decode DateTime" exception with the InvalidCastException as its inner exception, instead of the bare cast exception. That matches what the task asks for, and the old comment that documented the unwrapped cast has to go. timeStr starts as an empty string, so if the cast fails the message shows TIME:''. A null time still reaches Regex.Match as null, throws there, and is wrapped with TIME:'', just as today.

The comment above the separator loop moves into ParseDateText's summary. Its old last sentence, which says year-first text ends in "invalid date", becomes false and is rewritten to describe the three orders. The file header, which speaks of "a separate time-of-day text column", also needs updating to mention DateTime and TimeSpan time values and year-first dates.

Tests should pin down several cases. "2023-03-25" gives 25 March 2023. "0025.03.2023" still gives 25 March 2023. "25. 03. 2023" still parses. "25.03.2023 00:00:00" and "2023-03-25T10:00" read the date and take the hour and minute from the time column. "3/25/Y" and "5.3.Y" keep their old meanings. A null date still produces "invalid date" wrapped with DATE:''. A DateTime time of 13:15 on a placeholder date gives 13:15, and a TimeSpan of 12:05 gives 12:05. An integer time now yields the wrapping exception with an inner InvalidCastException.

Seconds are still ignored throughout, and the date branch is unchanged for DateTime values. GetString, GetDouble, GetInt and GetFieldIndex stay as they are, since none of this concerns them.

@@ -1,7 +1,9 @@
 /*
  * Reads OleDb result columns by name and tolerates bad data. A missing column or database null
  * becomes null, and the numeric readers turn that, or unparsable text, into 0 instead of throwing.
- * GetDateTime merges a date column and a separate time-of-day text column into one DateTime.
+ * GetDateTime merges a date column and a separate time-of-day column, given as text or as a
+ * DateTime or TimeSpan, into one DateTime. Date text may be day-first, month-first or year-first
+ * and may carry a clock time, which is ignored in favour of the time column.
  */
 using DataAccessLayer;
 using ObnoTec.Models;
@@ -17,6 +19,7 @@
     {
         static readonly Regex doubleFilter = new Regex(@"[^0-9.-]");
         static readonly Regex intFilter = new Regex(@"[^0-9-]");
+        static readonly Regex dateTimeTail = new Regex(@"[ T]+\d+:\d+.*$");
 
         /// <summary>
         /// reader[name] throws IndexOutOfRangeException for an unknown column. That case and DBNull
@@ -80,42 +83,19 @@
         public static DateTime GetDateTime(this System.Data.OleDb.OleDbDataReader reader, string dateName, string timeName)
         {
             var dateStr = "";
-            // The cast is outside the try, so a non-string time value throws InvalidCastException
-            // without the wrapping message.
-            var timeStr = (string)reader.GetValue(timeName);
+            var timeStr = "";
             try
             {
+                // A time value that is not a string, DateTime or TimeSpan fails here and is wrapped.
+                timeStr = TimeText(reader.GetValue(timeName));
                 var resultDate = DateTime.MinValue;
-                try
+                var dateValue = reader.GetValue(dateName);
+                if (dateValue is DateTime)
+                    resultDate = (DateTime)dateValue;
+                else
                 {
-                    resultDate = (DateTime)reader.GetValue(dateName);
-                }
-                catch
-                {
-                    bool success = false;
-                    dateStr = (string)reader.GetValue(dateName);
-                    // Separators are tried in this order, and the first that yields three integers
-                    // and a valid date wins. A middle part above 12 means month/day/year,
-                    // otherwise day/month/year, so 3/25/Y gives 25 March and 5.3.Y gives 5 March.
-                    // A year-first Y-03-25 fails every separator and ends in "invalid date".
-                    foreach (var c in new[] { '-', '.', '/' })
-                    {
-                        try
-                        {
-                            var split = dateStr.Split(c);
-                            int int1 = int.Parse(split[0]);
-                            int int2 = int.Parse(split[1]);
-                            int int3 = int.Parse(split[2]);
-                            if (int2 > 12) //int month, int day, int year
-                                resultDate = new DateTime(int3, int1, int2);
-                            else //int day, int month, int year
-                                resultDate = new DateTime(int3, int2, int1);
-                            success = true;
-                            break;
-                        }
-                        catch { }
-                    }
-                    if (!success) throw new Exception("invalid date");
+                    dateStr = (string)dateValue;
+                    resultDate = ParseDateText(dateStr);
                 }
                 // Group 1 is the hour, 2 the minute, 4 optional seconds (ignored) and 6 AM/PM.
                 // "1:15 PM" gives 13:15, "12:05 AM" gives 00:05 and "12:05 PM" stays 12:05. A text
@@ -137,6 +117,52 @@
         }
 
         /// <summary>
+        /// A time of day after the date, as in "25.03.2023 00:00:00" or "2023-03-25T10:00", is cut
+        /// off first. Separators are then tried in this order, and the first that yields three
+        /// integers and a valid date wins. A first part above 31 means year/month/day, a middle
+        /// part above 12 month/day/year, otherwise day/month/year, so Y-03-25 and 3/25/Y give
+        /// 25 March and 5.3.Y gives 5 March. Null, or text no separator fits, throws "invalid date".
+        /// </summary>
+        static DateTime ParseDateText(string dateStr)
+        {
+            var datePart = dateStr == null ? "" : dateTimeTail.Replace(dateStr, "");
+            foreach (var c in new[] { '-', '.', '/' })
+            {
+                try
+                {
+                    var split = datePart.Split(c);
+                    int int1 = int.Parse(split[0]);
+                    int int2 = int.Parse(split[1]);
+                    int int3 = int.Parse(split[2]);
+                    if (int1 > 31) //int year, int month, int day
+                        return new DateTime(int1, int2, int3);
+                    if (int2 > 12) //int month, int day, int year
+                        return new DateTime(int3, int1, int2);
+                    return new DateTime(int3, int2, int1); //int day, int month, int year
+                }
+                catch { }
+            }
+            throw new Exception("invalid date");
+        }
+
+        /// <summary>
+        /// Time columns typed as Date/Time arrive as a DateTime on a placeholder date, and some
+        /// providers hand out a TimeSpan. Both become "HH:mm:ss" text so they pass through the same
+        /// parsing as time text, and only the clock time is kept. Anything else must be a string.
+        /// </summary>
+        static string TimeText(object value)
+        {
+            if (value is DateTime)
+                return ((DateTime)value).ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+            if (value is TimeSpan)
+            {
+                var span = (TimeSpan)value;
+                return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", span.Hours, span.Minutes, span.Seconds);
+            }
+            return (string)value;
+        }
+
+        /// <summary>
         /// Exact, case-sensitive match. An unknown name returns 0, the same index as the first
         /// column.
         /// </summary>
